Two drainage messages, AW_DruckEntwaesserungMaxAbweichungUeberschritten and AW_FehlendeTransportTasche, print one value in both their texts, but only the help page puts a unit after it. A bare number therefore has no unit in the short text, while a value passed with its unit appears on the page as "50 hPa hPa" or "6 m m". No single argument gives two readable texts. A value that already has a unit should appear on the page exactly as passed, even if the unit is a different one. Bare numbers must give the same texts as today, and the short texts must not change.

Both messages take their values as preformatted strings, so the factory cannot know whether a number arrives with a unit. The help page of AW_DruckEntwaesserungMaxAbweichungUeberschritten puts a literal " hPa" after maxDruckÜberschreitung, and the page of AW_FehlendeTransportTasche puts a literal " m" after maxDuekerAbstand. The summaries say that the short texts print the same values bare. They also admit that a value which carries its unit shows it twice on the page.

The cause is that the page assumes a bare number, while the short text shows whatever it receives. If the caller passes "50", the page is right, but the short text says "Maksimum: 50." with no unit. If the caller passes "50 hPa", the short text is right and the page reads "50 hPa hPa". Passing the unit is a reasonable choice, because it is the only way to get one into the short text, so the page has to cope with it.

I could drop the literal units from the two pages and leave the unit to the caller, but then every caller that passes a bare number would lose the unit on the page. I could also add the unit to the short texts, but that changes a sentence that callers get today. The compatible way is to decide per value on the page: add the unit when the value lacks one, and otherwise print the value as it came.

Both messages need the same decision, so I put it in one private helper, MitEinheit, which takes the value and the default unit. Writing the check into each interpolation hole would bury it in long sentences inside nested strings. The pressure page passes "hPa" and the transport pocket page passes "m". The space in front of the unit moves from the two sentences into the helper, so a bare number renders character for character as before.

The obvious test, whether the value ends with the expected unit, is too weak. For a distance, "600 cm" does end with "m", but that "m" is part of another unit. A stricter comparison that demands exactly "m" would still print "600 cm m". Instead, I look for the last digit and ask whether any letter follows it. If one does, the caller has already chosen a unit, and the page should not add a second one. This also covers "5000 Pa" on the pressure page, which becomes "5000 Pa" instead of "5000 Pa hPa".

With "50", the pressure page contains "maksymalnie 50 hPa większe" under the present code, and it contains exactly the same under the new code, because nothing follows the digit 0. With "50 hPa", the present page contains "maksymalnie 50 hPa hPa większe". The helper finds the letter "h" after the last digit and returns the value untouched, so the page then contains "maksymalnie 50 hPa większe". The transport pocket page behaves the same way: "6" still gives "co 6 m należy", and "6 m" gives that sentence too, where today it gives "co 6 m m należy".

Some inputs are not numbers at all. Today a null argument interpolates as an empty string, so the page shows only the unit and nothing throws. The helper replaces null with string.Empty before it reads any characters, which keeps that result. Empty or blank strings and words without a digit have no number that a unit could belong to, so they also keep the appended unit. Trailing blanks after a bare number contain no letter and do not count as a unit, so "6 " still gets its " m".

The signatures stay as they are. Other parts of the program declare AW_DruckEntwaesserungMaxAbweichungUeberschritten with the same three string parameters, so a numeric type or an extra argument for the unit would make this version differ from them. The helper is private and needs no import. The class is partial, so it still has to be checked that no other part of it already has a MitEinheit with the same parameters.

Three comments need to follow the behaviour. The two summaries currently warn about the doubled unit, and that warning becomes false, so they should describe what happens with and without a unit. The header says that the methods do not call one another. I narrow that to the factory methods and mention the helper, since two of them now use it.

A test should pin down both pages with a bare number, with the expected unit and with a different unit, so "50", "50 hPa" and "5000 Pa" for the pressure and "6", "6 m" and "600 cm" for the distance. It should also check that null still produces a page without an exception. For each of these values, it should confirm that the short text contains the argument as passed, because the short texts are meant to stay exactly as they are.

@@ -3,8 +3,9 @@
  * factory method per message. Each method pairs a short one-line text with a full HTML help page
  * and passes a key string that repeats its own name. Caller-supplied strings are spliced into the
  * texts by C# interpolation. The HTML is a verbatim interpolated string whose body paragraph is
- * produced by an inner interpolated string. The methods keep no state and do not call one another,
- * so they can be called in any order and any number of times.
+ * produced by an inner interpolated string. Where only the page puts a unit after a value, a private
+ * helper adds that unit unless the value already has one. The factory methods keep no state and do
+ * not call one another, so they can be called in any order and any number of times.
  */
 using Talrovel.Messages.Contracts;
 
@@ -182,10 +183,10 @@
     }
 
         /// <summary>
-        /// Unlike the method above, the HTML paragraph also prints maxDruckÜberschreitung and
-        /// appends " hPa", while the short text prints it bare. Passing "50" yields "Maksimum: 50."
-        /// in the short text and "50 hPa" on the page. A value that already carries its unit would
-        /// therefore show the unit twice on the page.
+        /// Unlike the method above, the HTML paragraph also prints maxDruckÜberschreitung. The short
+        /// text prints it as given, while the page adds " hPa" if the value has no unit. Passing
+        /// "50" yields "Maksimum: 50." in the short text and "50 hPa" on the page; passing "50 hPa"
+        /// yields "50 hPa" in both. A value in another unit is not converted.
         /// </summary>
         public static DitaText AW_DruckEntwaesserungMaxAbweichungUeberschritten(string verfügbarerDruck, string fließDruck, string maxDruckÜberschreitung)
     {
@@ -202,7 +203,7 @@
   </head>
   <body>
     <div class=""body taskbody"">
-        <p class=""p"">{$@"       Nie znaleziono nominalnego rozkładu wielkości, więc dostępne ciśnienie w ścieżce przepływu jest wystarczająco zmniejszone przez wynikającą z tego stratę ciśnienia przy ustawionym natężeniu przepływu.       Dostępne ciśnienie może być maksymalnie {maxDruckÜberschreitung} hPa większe niż strata ciśnienia na ścieżce przepływu.       Należy sprawdzić ustawioną serię rur i opcje obliczeń.     "}</p>
+        <p class=""p"">{$@"       Nie znaleziono nominalnego rozkładu wielkości, więc dostępne ciśnienie w ścieżce przepływu jest wystarczająco zmniejszone przez wynikającą z tego stratę ciśnienia przy ustawionym natężeniu przepływu.       Dostępne ciśnienie może być maksymalnie {MitEinheit(maxDruckÜberschreitung, "hPa")} większe niż strata ciśnienia na ścieżce przepływu.       Należy sprawdzić ustawioną serię rur i opcje obliczeń.     "}</p>
     </div>
   </body>
 </html>", dlg_sprache: "AW_DruckEntwaesserungMaxAbweichungUeberschritten");
@@ -637,9 +638,9 @@
     }
 
         /// <summary>
-        /// maxDuekerAbstand appears in both texts, but only the HTML appends " m". Passing "6"
-        /// prints it bare in the short text and as "6 m" on the page, so a value that already
-        /// includes "m" would show the unit twice there.
+        /// maxDuekerAbstand appears in both texts. The short text prints it as given, while the page
+        /// adds " m" if the value has no unit. Passing "6" prints it bare in the short text and as
+        /// "6 m" on the page; "6 m" or "600 cm" appears unchanged in both.
         /// </summary>
         public static DitaText AW_FehlendeTransportTasche(string maxDuekerAbstand)
     {
@@ -653,7 +654,7 @@
   </head>
   <body>
     <div class=""body taskbody"">
-        <p class=""p"">{$"Aby zapobiec cofaniu się kondensatu, co {maxDuekerAbstand} m należy zapewnić kieszenie transportowe."}</p>
+        <p class=""p"">{$"Aby zapobiec cofaniu się kondensatu, co {MitEinheit(maxDuekerAbstand, "m")} należy zapewnić kieszenie transportowe."}</p>
     </div>
   </body>
 </html>", dlg_sprache: "AW_FehlendeTransportTasche");
@@ -679,5 +680,35 @@
   </body>
 </html>", dlg_sprache: "AW_FettabscheiderNenngroesseNsFehlt");
     }
+
+        /// <summary>
+        /// Returns the value followed by a space and the unit. A value with a letter after its last
+        /// digit, such as "50 hPa" or "600 cm", already has a unit and is returned as given.
+        /// </summary>
+        private static string MitEinheit(string wert, string einheit)
+    {
+        string text = wert ?? string.Empty;
+
+        int letzteZiffer = text.Length - 1;
+        while (letzteZiffer >= 0 && !char.IsDigit(text[letzteZiffer]))
+        {
+            letzteZiffer--;
+        }
+
+        // Letters count as a unit only after a number. Null, blank and digit-free values get the
+        // unit appended just like a bare number.
+        if (letzteZiffer >= 0)
+        {
+            for (int i = letzteZiffer + 1; i < text.Length; i++)
+            {
+                if (char.IsLetter(text[i]))
+                {
+                    return text;
+                }
+            }
+        }
+
+        return $"{text} {einheit}";
+    }
     }
 }
